When turning on biometric sign-in fails, the setup screen shows a brief alert and then looks exactly as it did before. The title still pitches the feature and the button still says "Yes, Use Touch ID", so nothing tells the user that setup did not happen.

After a failed attempt the screen itself should say that setup is not done, say whether the device check or turning the feature on went wrong, and have the main button offer another try. Declining must stay possible. The alerts, tracked results, first offer and success texts must stay as they are.

The screen has two looks today. Initialize sets the offer: a "Setup ... ID" title, a subtitle, the No Thanks button and a "Yes, Use ... ID" button. The success branch of the device callback sets the other: "Success!" with a Continue button. The two failure branches set no screen text at all. Each tracks "denied" and raises an alert, and that is the whole response.

So the cause is a missing state rather than a wrong one. Once the alert is dismissed, the view model holds the same Title, Subtitle and EnableButtonTitle as before the press. A user who looked away, or who tapped OK by reflex, sees an untouched offer and cannot tell whether the attempt counted.

The two failures also differ in a way worth keeping on screen. In one, the device prompt reports no success. In the other, the prompt passes but EnableBiometricAuthentication returns false, so the user was confirmed and the feature still did not come on. The alerts already separate these, "Authentication failed." against "Enable Touch ID failed.", and the lasting text should do the same.

The smallest approach would be a few property assignments in each failure branch. I don't want that, because the choice between Fingerprint, Touch and Face is already worked out three times: in Initialize, in the success branch and in the storing-failure branch. Two more looks would mean more copies of the same platform and option test, and a wording fix would have to find every one.

Instead I name the stages in a private enum, Offer, NotConfirmed, NotStored and Enabled, and let one method, ShowSetupStage, set everything the stage controls. The names come from two private properties: SetupIdName gives the full "Fingerprint ID", "Touch ID" or "Face ID", and IsFingerprintWording decides between fingerprint and Face ID phrasing. The existing rule carries over: Android always gets the fingerprint wording, and elsewhere only TouchID does.

I considered storing the current stage in a field and having the button consult it. IsEnabled already answers the only question the button asks, which is whether to navigate or to prompt, and it is a public property that the views probably bind to. A second record of the same fact could drift from it, so the stage is only an argument and ShowSetupStage derives IsEnabled from it. It is true for Enabled and false for the other three.

Take an iOS device reporting TouchID where the prompt fails. Under the present lines Title stays "Setup Touch ID for fast &\nsecure sign in" and the button stays "Yes, Use Touch ID". Under the new ones the same "denied" event and the same "Authentication failed." alert occur, then Title becomes "Touch ID is\nnot set up yet", the subtitle says the device did not confirm it was the user, and the button reads "Try Touch ID Again".

Now take Android where the prompt succeeds but storing fails. Today the alert reads "Enable Fingerprint ID failed." and the offer remains. Afterwards the alert is character for character the same, because SetupIdName already includes the " ID" part. The title then reads "Fingerprint ID is\nnot set up yet", and the subtitle says the device confirmed the user but Fingerprint ID could not be turned on.

A retry needs no new plumbing. IsEnabled is still false after a failure, so the next press goes past the navigation check and prompts the device again. The password is set to null only after a successful enable, so it is still there for a second attempt. The No Thanks button stays available in both failed stages, and the subtitle reminds the user that signing in with the password still works.

One edge needs care. The method returns before the prompt answers, so a second press while the first prompt is open can probably produce two callbacks. Today a failure arriving after a success only tracks "denied" and raises an alert, and leaves the Continue screen in place. If the failure path set the stage blindly, it would turn a finished setup back into "not set up yet". ReportFailedAttempt therefore tracks and alerts as before, but leaves the screen alone when IsEnabled is already true.

I also thought about awaiting the prompt through a TaskCompletionSource, so that the command stays busy until the answer comes. That would settle overlapping presses, but it relies on the device service calling back exactly once for every prompt, which still has to be checked on each platform. A missing callback would leave the button dead, and an early failure followed by a success would lose the success. The callback stays as it is.

The offer title needs attention when the wording is gathered up, because the line break is not in the same place on both platforms. Android breaks after "for", while the other wording breaks after "fast &". Building one string from the ID name alone would quietly move a break, so the ending is picked by platform. The success phrase "sign in\nwith Face ID" likewise keeps its own break.

Nothing outside has to follow. The sign-in view model navigates here by type with its parameter, and the Android fragment is built on this class; neither the class name nor the constructor changes. The new texts flow through properties the screen already sets. The one thing to check by eye is layout, since the subtitle after a storing failure is longer than the offer's and runs to three lines.

Tests should pin the offer and success texts for Android, TouchID and one other option, including the line breaks. For each failure they should check the single "denied" event, the exact alert, the new title and button, that IsEnabled is false and that No Thanks is still available. Two sequences matter as well: a failure followed by a success must end on "Success!" with Continue, and a success followed by a late failure must stay there.

@@ -3,7 +3,8 @@
  * then reports the result. Initialize builds the platform-specific texts, icon and two commands
  * from the device's authentication option. EnableAction runs in two stages: while IsEnabled is
  * false it asks the device to authenticate and stores the password with the biometric service, and
- * once that succeeds the same button turns into Continue and navigates on. Each outcome is sent to
+ * once that succeeds the same button turns into Continue and navigates on. A failed attempt leaves
+ * the screen saying what went wrong, with the button offering another try. Each outcome is sent to
  * tracking as a biometric setup event, and Cancel offers to log the user out and return to the
  * main view.
  */
@@ -20,6 +21,32 @@
 {
 	public class SignInBiometricViewModel : AuthenticationViewModelBase
 	{
+		/// <summary>
+		/// The looks this screen can take. ShowSetupStage turns each one into texts and buttons.
+		/// </summary>
+		private enum SetupStage
+		{
+			/// <summary>
+			/// Nothing has been tried yet; the screen presents the feature.
+			/// </summary>
+			Offer,
+
+			/// <summary>
+			/// The device prompt failed or was cancelled.
+			/// </summary>
+			NotConfirmed,
+
+			/// <summary>
+			/// The device prompt passed, but the credentials could not be stored.
+			/// </summary>
+			NotStored,
+
+			/// <summary>
+			/// Setup is complete and the main button only navigates onward.
+			/// </summary>
+			Enabled,
+		}
+
 		private string subtitle;
 		private bool isNoThanksButtonAvailable;
 		/// <summary>
@@ -101,6 +128,32 @@
 				this.RaisePropertyChanged(() => this.IconName);
 			}
 		}
+
+		/// <summary>
+		/// The name of the biometric sign-in as shown to the user. On Android it is always
+		/// Fingerprint ID, whatever the option reports; elsewhere any option but TouchID gives
+		/// Face ID.
+		/// </summary>
+		private string SetupIdName
+		{
+			get
+			{
+				if (this.deviceService.IsAndroid)
+				{
+					return "Fingerprint ID";
+				}
+
+				return this.availableAuthenticationOption == Services.Interfaces.DeviceAuthenticationOption.TouchID ? "Touch ID" : "Face ID";
+			}
+		}
+
+		/// <summary>
+		/// True when the texts should speak of a fingerprint, false when they should speak of
+		/// Face ID.
+		/// </summary>
+		private bool IsFingerprintWording =>
+			this.deviceService.IsAndroid
+			|| this.availableAuthenticationOption == Services.Interfaces.DeviceAuthenticationOption.TouchID;
 
 		public SignInBiometricViewModel(
 			ISessionService sessionService,
@@ -152,41 +205,17 @@
 
 			this.fullSession = await this.sessionService.GetCurrentSession();
 
-			// Everything on this screen keys off this option, so it is read once here and reused
-			// later by the enable callback.
+			// Everything on this screen keys off this option, so it is read once here, before the
+			// first stage is shown, and reused by every later stage.
 			this.availableAuthenticationOption = this.deviceService.AuthenticationOption;
-			string title;
-			string typeOptionName;
-			string buttonName;
-
-			// On Android the wording is always Fingerprint, whatever the option reports.
-			if (this.deviceService.IsAndroid)
-			{
-				title = "Setup Fingerprint ID for\nfast & secure sign in";
-				typeOptionName = "your fingerprint";
-				buttonName = "Fingerprint";
-			}
-			else
-			{
-				// For example, on iOS with TouchID this gives "Setup Touch ID for fast &\nsecure
-				// sign in" and later a "Yes, Use Touch ID" button; any other option gives the Face
-				// wording.
-				title = "Setup " + (this.availableAuthenticationOption == Services.Interfaces.DeviceAuthenticationOption.TouchID ? "Touch" : "Face") + " ID for fast &\nsecure sign in";
-				typeOptionName = this.availableAuthenticationOption == Services.Interfaces.DeviceAuthenticationOption.TouchID ? "your fingerprint" : "Face ID";
-				buttonName = this.availableAuthenticationOption == Services.Interfaces.DeviceAuthenticationOption.TouchID ? "Touch" : "Face";
-			}
-
-			this.Title = title;
-			this.Subtitle = "Use " + typeOptionName + " to sign in\ninstead of typing in your login credentials";
+			this.ShowSetupStage(SetupStage.Offer);
 
 			// The icon follows the option, not the platform, so on Android it still depends on
 			// whether the option is TouchID.
 			this.IconName = this.availableAuthenticationOption == Services.Interfaces.DeviceAuthenticationOption.TouchID ? "icon-fingerprintID.png" : "icon-faceID.png";
 
-			this.IsNoThanksButtonAvailable = true;
-			// Starting as false puts EnableAction in its first stage.
-			this.IsEnabled = false;
-			this.EnableButtonTitle = "Yes, Use " + buttonName + " ID";
+			// The same two commands serve every stage; IsEnabled decides whether EnableAction
+			// prompts the device or moves on.
 			this.NoThanksAction = new MvxAsyncCommand(this.SignInBiometricOptionNoThanks);
 			this.EnableAction = new MvxAsyncCommand(this.EnableSignInBiometricOption);
 
@@ -212,8 +241,8 @@
 
 		private async Task EnableSignInBiometricOption()
 		{
-			// Second stage: after a successful enable the button reads Continue, so pressing it
-			// just navigates.
+			// After a successful enable the button reads Continue, so pressing it just navigates.
+			// The offer and both failed stages go on to prompt the device.
 			if (this.IsEnabled)
 			{
 				await this.ShowBillToShipToViewModel();
@@ -226,29 +255,13 @@
 			{
 				if (success)
 				{
-					string typeOptionName;
 					// Passing the device check is not enough on its own; the credentials must also
 					// be stored, and that step can fail separately with its own alert.
 					if (this.biometricAuthenticationService.EnableBiometricAuthentication(this.Password))
 					{
 						this.TrackBiometricSetupEvent("success");
 
-						if (this.deviceService.IsAndroid)
-						{
-							typeOptionName = "use your fingerprint";
-						}
-						else
-						{
-							typeOptionName = this.availableAuthenticationOption == Services.Interfaces.DeviceAuthenticationOption.TouchID ? "use your fingerprint" : "sign in\nwith Face ID";
-						}
-
-						// These updates turn the screen into a confirmation view: the No Thanks
-						// button is hidden and the main button becomes Continue.
-						this.IsEnabled = true;
-						this.Title = "Success!";
-						this.Subtitle = "Next time you sign in, you can " + typeOptionName;
-						this.IsNoThanksButtonAvailable = false;
-						this.EnableButtonTitle = "Continue";
+						this.ShowSetupStage(SetupStage.Enabled);
 
 						// The password is cleared once it has been handed to the biometric
 						// service.
@@ -256,29 +269,77 @@
 					}
 					else
 					{
-						this.TrackBiometricSetupEvent("denied");
-
-						string name;
-						if (this.deviceService.IsAndroid)
-						{
-							name = "Fingerprint";
-						}
-						else
-						{
-							name = this.availableAuthenticationOption == Services.Interfaces.DeviceAuthenticationOption.TouchID ? "Touch" : "Face";
-						}
-
-						this.platformService.DisplayNoResultAlert(string.Empty, "Enable " + name + " ID failed.", "OK");
+						this.ReportFailedAttempt(SetupStage.NotStored, "Enable " + this.SetupIdName + " failed.");
 					}
 				}
 				else
 				{
-					// A failed or cancelled device prompt is tracked as "denied", the same result
-					// used when storing fails.
-					this.TrackBiometricSetupEvent("denied");
-					this.platformService.DisplayNoResultAlert(string.Empty, "Authentication failed.", "OK");
+					this.ReportFailedAttempt(SetupStage.NotConfirmed, "Authentication failed.");
 				}
 			});
+		}
+
+		private void ReportFailedAttempt(SetupStage failedStage, string alertMessage)
+		{
+			// A failed or cancelled device prompt and a failed store are both tracked as "denied";
+			// only the alert and the stage tell them apart.
+			this.TrackBiometricSetupEvent("denied");
+			this.platformService.DisplayNoResultAlert(string.Empty, alertMessage, "OK");
+
+			// A late answer from an earlier prompt must not turn a finished setup back into a
+			// failed one.
+			if (this.IsEnabled)
+			{
+				return;
+			}
+
+			this.ShowSetupStage(failedStage);
+		}
+
+		/// <summary>
+		/// Sets every text and button that depends on how far the setup has come.
+		/// </summary>
+		private void ShowSetupStage(SetupStage stage)
+		{
+			string stageTitle;
+			string stageSubtitle;
+			string stageButtonTitle;
+
+			switch (stage)
+			{
+				case SetupStage.NotConfirmed:
+					stageTitle = this.SetupIdName + " is\nnot set up yet";
+					stageSubtitle = "Your device did not confirm it was you.\nTry again, or keep signing in with your password";
+					stageButtonTitle = "Try " + this.SetupIdName + " Again";
+					break;
+
+				case SetupStage.NotStored:
+					stageTitle = this.SetupIdName + " is\nnot set up yet";
+					stageSubtitle = "Your device confirmed it was you,\nbut " + this.SetupIdName + " could not be turned on.\nTry again, or keep signing in with your password";
+					stageButtonTitle = "Try " + this.SetupIdName + " Again";
+					break;
+
+				case SetupStage.Enabled:
+					stageTitle = "Success!";
+					stageSubtitle = "Next time you sign in, you can " + (this.IsFingerprintWording ? "use your fingerprint" : "sign in\nwith Face ID");
+					stageButtonTitle = "Continue";
+					break;
+
+				default:
+					// The line breaks at a different word on Android, where the name is longer.
+					stageTitle = "Setup " + this.SetupIdName + (this.deviceService.IsAndroid ? " for\nfast & secure sign in" : " for fast &\nsecure sign in");
+					stageSubtitle = "Use " + (this.IsFingerprintWording ? "your fingerprint" : "Face ID") + " to sign in\ninstead of typing in your login credentials";
+					stageButtonTitle = "Yes, Use " + this.SetupIdName;
+					break;
+			}
+
+			// Only a completed setup lets the main button navigate and hides the No Thanks button;
+			// after a failure the user can still decline.
+			this.IsEnabled = stage == SetupStage.Enabled;
+			this.Title = stageTitle;
+			this.Subtitle = stageSubtitle;
+			this.IsNoThanksButtonAvailable = stage != SetupStage.Enabled;
+			this.EnableButtonTitle = stageButtonTitle;
 		}
 
 		private void TrackBiometricSetupEvent(string result)
